Messages that arrive while the app is not registered for device messaging are held in memory with no upper bound, so a device that goes a long time without a registration report keeps collecting them and later replays the whole backlog at once. Hold at most 100 waiting messages. When that number is reached, discard the oldest in favour of the newest, and log each discard.

While `registered` is false, `OnMessage` logs a warning, puts the intent on `queue` and returns. Nothing there looks at how many intents are already waiting. The queue is also static, and its comment says this is deliberate, so that intents survive from one service instance to a later one. A new service instance therefore does not start with an empty queue, and the backlog can last as long as the process does. By the file's opening comment, only a registration report or an unregistration report ends the wait. If neither comes, every further message adds one more `Intent` with its extras, and a late registration then delivers the whole pile in one go.

I want a fixed ceiling, applied at the moment a message is queued, because that is where the growth happens. Trimming at replay time would soften the burst but leave the memory growth alone. Expiring messages by age is the other obvious choice, but the queue holds bare intents with no arrival time, so I would have to change its element type and everything that reads it. A count needs only `queue.Count`. I make the limit a private constant, `MaxQueuedMessages`, because nothing needs to tune it. At 100 it is generous for notifications waiting on a registration, and it still bounds the cost.

When the queue is full, something has to go, and I choose the oldest entry. A recent notification is more likely to matter to the user than the first one of a long wait, and `Queue<Intent>` already gives up its oldest element through `Dequeue`. The intents that remain keep their arrival order. Making room before adding means the count never passes the limit, even briefly. Take messages m1 to m101 arriving with `registered` false and an empty queue. Today the count ends at 101 and m1 is still at the front. With the limit, m101 finds 100 waiting, m1 is discarded, and the queue holds m2 to m101. With only three messages waiting, both versions hold the same three.

A discard loses a message for good, so it should leave a trace. I log it with `LogInfo` and the limit as a format argument, and the existing warning about queueing still comes first on every queued message. I take no lock around the check and the enqueue. The present enqueue has none either, and the queue is probably touched only from the service's worker thread, though that is worth checking. The opening comment currently promises that queued messages are replayed or dropped on unregistration, so it has to mention the limit too.

A test should pin down the boundary: the 100th waiting message discards nothing, the 101st discards exactly the first, and a registration afterwards raises the remaining 100 in arrival order. It should also confirm that a message arriving while `registered` is true goes straight to `MessageReceived`. Both broadcast receivers that hand intents to `Run` keep calling it as they do now, and so does the code that binds to the service.

@@ -4,8 +4,8 @@
  * holds a partial wake lock until OnHandleIntent, on the service's background thread, has finished
  * the intent. Consumers get this instance by binding, because OnBind hands out a
  * MessagingProviderBinder wrapping it. Messages that arrive while the static registered flag is
- * false are queued. They are replayed after the next registration report, or dropped when
- * unregistration is reported.
+ * false are queued, up to a fixed limit beyond which the oldest are discarded. The rest are
+ * replayed after the next registration report, or dropped when unregistration is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 		/// </summary>
 		private static Queue<Intent> queue;
 		private static bool registered;
+		/// <summary>
+		/// Most intents that may wait in queue for a registration. Once it is reached, the oldest
+		/// intent gives way to each new one.
+		/// </summary>
+		private const int MaxQueuedMessages = 100;
 
 		static AmazonDeviceMessagingProvider()
 		{
@@ -185,6 +190,19 @@
 			}
 		}
 
+		private void QueueMessage(Intent intent)
+		{
+			// Room is made before adding, so the queue never holds more than MaxQueuedMessages.
+			// The oldest intent goes first because recent messages are more likely to matter.
+			if (queue.Count >= MaxQueuedMessages)
+			{
+				logger.LogInfo("AmazonDeviceMessagingProvider", "QueueMessage(), queue is full, discarding oldest message. Limit={0}", MaxQueuedMessages);
+				queue.Dequeue();
+			}
+
+			queue.Enqueue(intent);
+		}
+
 		private void OnMessage(Context context, Intent intent)
 		{
 			// For example, a RECEIVE intent that arrives before any REGISTRATION report is kept in
@@ -192,7 +210,7 @@
 			if (!registered)
 			{
 				logger.LogWarning("AmazonDeviceMessagingProvider", "Attempting to OnMessage() while this.registered=false. Queueing notification.");
-				queue.Enqueue(intent);
+				QueueMessage(intent);
 				return;
 			}
 
